When a síntesis is captured for the boletín, the publication date is always the moment of capture. The clerk cannot prepare an entry ahead of time for a later boletín, and cannot correct the date of an entry that already exists.

The action should accept an optional publication date. A new entry should take that date. An existing entry should move to it only when a date is sent. When no date is sent, behaviour should stay exactly as it is today.

The JSON reply should also tell the client which publication date the entry ended up with, so the screen can show it without another query.

AgregarSintesisBoletin is the single entry point that writes a BoletinJurisdiccional row. It looks the row up by acuerdo, party type and party id. If it finds nothing, it builds a new row and stamps both FechaAlta and FechaBoletin with DateTime.Now. If it finds a row, it only touches Sintesis, FechaModificacion and IdUsuarioModificacion, and the comment there says FechaAlta and FechaBoletin keep their first values. That is the gap. FechaBoletin is a separate column from FechaAlta, so the model clearly separates "when the row was recorded" from "which boletín it belongs to". The action still forces the two to match at insert and never lets the second one change afterwards.

I want an optional publication date on the action. It has to be nullable, DateTime? with a default of null, and not a plain DateTime. The MVC model binder leaves a missing or unparsable value as null for a nullable parameter. It would fail binding for a non-nullable one, and that would break every existing client that posts only the five current fields. I call the parameter FechaBoletin so the posted form field matches the column it feeds. Inside the method the property is always reached through bol., so the plain name refers to the parameter without ambiguity.

On the insert path the rule is simple: the row takes the given date, or DateTime.Now when none comes. FechaAlta keeps using DateTime.Now regardless, because it records when the row was created. On the update path I deliberately do not fall back to now. Today, editing the síntesis of an existing entry leaves its date alone. A client that re-saves the text without sending a date must keep getting that behaviour, or the entry would silently jump to today's boletín. So the existing row moves to the new date only when one is supplied. Otherwise FechaBoletin stays as it was, and FechaAlta is never touched in either case.

I considered a separate action that only changes the date of an existing entry. That would repeat the three-way lookup by party type, and the client would need two round trips to capture a síntesis for a future boletín. The date is simply another attribute of the same create-or-update call, so one optional parameter is the smaller and more natural extension.

I also considered rejecting dates earlier than today. Correcting an entry that was filed under the wrong boletín is a legitimate use, and the file contains no rule that says back-dating is forbidden. I leave validation out rather than invent a business rule. The stored value is exactly what was posted, time of day included.

For the reply I set Objeto on the Resultado to the row's FechaBoletin after a successful save, on both paths. A client that omits the date then learns which date the server chose. A client that updates without a date learns the date the entry already had. Correcto and Mensaje keep their current meaning. The catch block is not touched, so a failed save still returns Correcto false with the exception message, and Objeto stays unset.

Take the example the doc comment already uses, (10, 2, 40, "texto", 7), when no row exists yet. Today that inserts a row whose FechaBoletin equals the insert time. With the new lines and no date posted, the result is identical, and the reply additionally carries that same timestamp in Objeto. Now post the same call with FechaBoletin set to 2025-03-17. Today the extra field would be ignored and the row would get the current time. With the new lines the row is inserted with FechaBoletin 2025-03-17 and FechaAlta at the current time, and Objeto returns 2025-03-17.

Now repeat the call for that acuerdo, type and autoridad with Sintesis "nuevo texto", user 9 and no date. Both before and after the change, the tracked row gets the new text, FechaModificacion now and IdUsuarioModificacion 9, and FechaBoletin remains 2025-03-17. The only visible difference is that Objeto now reports that date. If the repeat call instead carries FechaBoletin 2025-03-24, the row moves to that date in the same SaveChanges that stores the new text.

Besides the code paths, the doc comment on the action has to describe the new parameter and the Objeto content. The comment on the update branch must also stop claiming that FechaBoletin always keeps its first value, since that is no longer true when a date is given. Nothing else in the controller calls this action directly, so no other signature needs to follow.

A test should pin down four cases. First, an insert without a date has FechaBoletin close to now and Objeto equal to it. Second, an insert with a date stores that exact value while FechaAlta is still the current time. Third, an update without a date leaves FechaBoletin unchanged and still updates Sintesis and the modifier. Fourth, an update with a date replaces FechaBoletin and leaves FechaAlta untouched. It is also worth checking that a request posting only the original five fields still binds and succeeds.

@@ -599,10 +599,12 @@
         /// chooses the column that idParte is matched against and stored in: 1 actor, 2 autoridad,
         /// 3 tercero; the entity's own idParte column holds the type. Example: (10, 2, 40, "texto",
         /// 7) looks for acuerdo 10, type 2 and idAutoridad 40. If that row is absent it inserts
-        /// one; otherwise it replaces Sintesis and records user 7 as the modifier. Without
-        /// [HttpPost], any verb reaches it.
-        /// </summary>
-        public ActionResult AgregarSintesisBoletin(int idAcuerdo, int idTipoParte, int idParte, string Sintesis, int idUsuario)
+        /// one; otherwise it replaces Sintesis and records user 7 as the modifier. The optional
+        /// FechaBoletin chooses the publication date: a new row takes it, or the current time when
+        /// it is omitted, and an existing row moves to it only when it is given. On success
+        /// Objeto carries the row's FechaBoletin. Without [HttpPost], any verb reaches it.
+        /// </summary>
+        public ActionResult AgregarSintesisBoletin(int idAcuerdo, int idTipoParte, int idParte, string Sintesis, int idUsuario, DateTime? FechaBoletin = null)
         {
             Resultado res = new Resultado();
             try
@@ -631,7 +633,9 @@
                     bol.Activo = true;
                     bol.idAcuerdo = idAcuerdo;
                     bol.FechaAlta = DateTime.Now;
-                    bol.FechaBoletin = DateTime.Now;
+                    // The publication date may be set ahead or corrected by the caller; FechaAlta
+                    // always records the moment the row is created.
+                    bol.FechaBoletin = FechaBoletin ?? DateTime.Now;
                     bol.idParte = idTipoParte;
                     switch (idTipoParte)
                     {
@@ -650,17 +654,22 @@
                     db.BoletinJurisdiccional.Add(bol);
                     db.SaveChanges();
                     res.Correcto = true;
+                    res.Objeto = bol.FechaBoletin;
                 }
                 else
                 {
                     // The row found above is tracked by the context, so setting its properties and
-                    // calling SaveChanges updates it in place; FechaAlta and FechaBoletin keep
-                    // their first values.
+                    // calling SaveChanges updates it in place; FechaAlta keeps its first value, and
+                    // FechaBoletin changes only when the caller sends a new date, so re-saving the
+                    // text alone never moves the entry to another boletín.
                     bol.FechaModificacion = DateTime.Now;
                     bol.Sintesis = Sintesis;
+                    if (FechaBoletin.HasValue)
+                        bol.FechaBoletin = FechaBoletin.Value;
                     bol.IdUsuarioModificacion = idUsuario;
                     db.SaveChanges();
                     res.Correcto = true;
+                    res.Objeto = bol.FechaBoletin;
                 }
             }catch (Exception e)
             {
